Every screen test here builds a view model and disposes it by hand as its last statement. When any check fails first, the view model is never disposed. These view models are probably wired to shared singletons such as the learning and evolution services, so a leaked one can keep reacting in later tests. Two tests also spell out the same synthesis log line text separately. I want each view model released however its test ends, and the expected synthesis line written once for both evolution screens, with every check as strict as it is today.

Four tests get a view model from the app's container on the main thread with `var vm = await TestApp.OnMain(() => TestApp.Get<...>())`. Each one calls `vm.Dispose()` as its final statement. Two of them get an `EvolutionViewModel`, one gets a `SmartLearningViewModel` and one gets an `EvolutionLabViewModel`. Between creation and disposal there are many assertions. In the learning-centre test there is also a retry loop of up to 40 refreshes. Any failed `Assert` throws, and then the `Dispose` line never runs.

This matters more here than in an ordinary unit test. `EvolutionaryLearningService.Instance`, `AISmartLearningService.Instance` and `ConfigService.Instance` are process-wide singletons. `FromMixedWeightsAsync` even says so, and it restores weights in a `finally` for that reason. A view model left undisposed after a failure probably stays subscribed to those services. It could then keep adding log lines or refreshing while the next test in the collection runs, so one real failure could set off others that are hard to explain. The weights are already cleaned up in a `finally`. The view models are not, and that inconsistency is the weakness.

The fix that follows from the code is `using var vm = await TestApp.OnMain(...)` in each of the four places, with the trailing `vm.Dispose()` dropped. This depends on the view models implementing `IDisposable`. They expose a public `Dispose()` that the tests already call, so they probably do. The disposal thread stays as it is: today `Dispose` runs on whatever thread the test continues on after the last await, not through `TestApp.OnMain`, and a `using` declaration disposes on that same thread at the end of the enclosing scope.

I also considered a generic helper along the lines of `FromMixedWeightsAsync` that takes a callback and wraps it in try/finally. That would need a type constraint that has to agree with whatever constraint `TestApp.Get<T>` declares, and that still has to be checked. It would also force every test body into another nested lambda and re-indent most of the file. A `using` declaration does the same job at each site with a one-word change, and I prefer that.

Where disposal now happens is worth stating exactly. In the first, third and fifth tests the view model lives inside the lambda passed to `FromMixedWeightsAsync`, and `vm.Dispose()` was the lambda's last statement. With `using var` the view model is disposed when that lambda's scope ends, which is the same point on success. On failure it is disposed before the `finally` in `FromMixedWeightsAsync` puts the saved weights back. That is the right order, because the view model stops listening before the weights change under it.

In the learning-centre test the declaration is at method scope. There the dispose moves from just before `server.AssertOnlyLoopback()` to just after it. The loopback check inspects requests the stand-in server already recorded, and disposing a view model sends nothing, so the order does not change what that check sees.

The second duplication is the synthesis line. The first test checks `EndsWith($"✨ KCG 合成完成 | 倾向: {service.CurrentFocus}", vm.EvolutionLogs[0])`. The lab test checks `Equal($"✨ KCG 合成完成 | 倾向: {vm.CurrentFocus}", vm.EvolutionStatus)`, and its comment says the status "matches the synthesis log line format". Two hand-typed copies of the same text can drift apart, and then the comment would stop being true without anyone noticing. I'll add one static `SynthesisLine(string focus)` next to `Values` and `Copy` that builds `$"✨ KCG 合成完成 | 倾向: {focus}"`, and use it in both assertions. I'll also reword the lab test's comment so it says the status is that same line.

The assertions keep their kind and strength: `EndsWith` stays `EndsWith`, and `Equal` stays `Equal`. Take a training run that picks "稳健 (Steady)". Today the first test expects the newest log entry to end with "✨ KCG 合成完成 | 倾向: 稳健 (Steady)". Afterwards `SynthesisLine("稳健 (Steady)")` gives exactly that string, so the expectation is unchanged. If the lab test's focus came out as "激进 (Aggressive)", the expected status would be "✨ KCG 合成完成 | 倾向: 激进 (Aggressive)" both before and after.

Nothing else changes. The reflection-based `Values` comparison, the weight-restoring `finally` in `FromMixedWeightsAsync`, and the config restore in the sync test stay as they are. So do the retry loop, the iteration and health checks, and every `server.AssertOnlyLoopback()` call. No test name changes, and no other file refers to these private helpers.

To confirm the refactor, I'll run the whole collection and check that every test still passes. I also want to see that a deliberately failed assertion, for example one added temporarily to the lab test, still leaves the view model disposed. Seen from outside, the only difference is that a failing test no longer leaks its view model into the tests that follow.

@@ -31,6 +31,12 @@
     /// </summary>
     static ScoringWeights Copy(ScoringWeights w) => JsonConvert.DeserializeObject<ScoringWeights>(JsonConvert.SerializeObject(w))!;
 
+    /// <summary>
+    /// The synthesis log line that both evolution screens show once a training run has picked
+    /// <paramref name="focus"/>.
+    /// </summary>
+    static string SynthesisLine(string focus) => $"✨ KCG 合成完成 | 倾向: {focus}";
+
     /// <summary>Runs <paramref name="test"/> from weights half way between the default and the conservative profile, then puts the weights back.</summary>
     static async Task FromMixedWeightsAsync(Func<ScoringWeights, Task> test)
     {
@@ -52,7 +58,7 @@
         await FromMixedWeightsAsync(async before =>
         {
             var service = EvolutionaryLearningService.Instance;
-            var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionViewModel>());
+            using var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionViewModel>());
             var (iterations, logs) = (vm.Iterations, vm.EvolutionLogs.Count);
             await TestApp.OnMain(() => vm.StartTrainingCommand.ExecuteAsync(null));
 
@@ -72,8 +78,7 @@
             Assert.Matches(@"^\d+ ?%$", vm.GeneHealth);
             Assert.True(vm.EvolutionLogs.Count > logs);
             // The newest log line sits at index 0.
-            Assert.EndsWith($"✨ KCG 合成完成 | 倾向: {service.CurrentFocus}", vm.EvolutionLogs[0]);
-            vm.Dispose();
+            Assert.EndsWith(SynthesisLine(service.CurrentFocus), vm.EvolutionLogs[0]);
         });
         server.AssertOnlyLoopback();
     }
@@ -107,7 +112,7 @@
         {
             await FromMixedWeightsAsync(async _ =>
             {
-                var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionViewModel>());
+                using var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionViewModel>());
                 await TestApp.OnMain(() => vm.SyncNowCommand.ExecuteAsync(null));
 
                 // These are the weights the server's TrainingStore hands out for a null key, and
@@ -120,7 +125,6 @@
                 var paths = server.ReceivedSince(mark).Select(r => r.Split('?')[0]).ToList();
                 Assert.Contains("/api/training/audit/batch", paths);
                 Assert.Contains("/api/training/weights", paths);
-                vm.Dispose();
             });
         }
         finally
@@ -137,7 +141,7 @@
         var newest = (await StandInDraws.ServedAsync(1))[0];
         var issue = StandInDraws.IssueNumber("CBMO5HK", newest);
         var learner = AISmartLearningService.Instance;
-        var vm = await TestApp.OnMain(() => TestApp.Get<SmartLearningViewModel>());
+        using var vm = await TestApp.OnMain(() => TestApp.Get<SmartLearningViewModel>());
         var hits = vm.TotalHits;
         // Predicting the newest draw's special ball guarantees a hit once this issue is scored.
         learner.RecordPrediction(issue, new List<SourcePrediction>
@@ -164,7 +168,6 @@
         Assert.Contains(vm.SourceWeights, w => w.Source == "学习中心测试");
         // The status reports the 50 draws that were synced.
         Assert.Equal("已同步 50 期，学习记录已更新", vm.StatusMessage);
-        vm.Dispose();
         server.AssertOnlyLoopback();
     }
 
@@ -176,7 +179,7 @@
             // Taken before the sandbox runs, so the shown weights are compared with the learner's
             // values at that point.
             var sources = AISmartLearningService.Instance.GetSourceWeights();
-            var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionLabViewModel>());
+            using var vm = await TestApp.OnMain(() => TestApp.Get<EvolutionLabViewModel>());
             await TestApp.OnMain(() => vm.RunSandboxCommand.ExecuteAsync(null));
 
             // The names before ": " must be exactly the learner's sources, in any order.
@@ -193,10 +196,9 @@
             Assert.Equal(iterations + 1, vm.IterationCount);
             Assert.NotEqual(health, vm.HealthReport);
             Assert.Contains($"迭代次数: {iterations + 1}", vm.HealthReport);
-            // The status matches the synthesis log line format, ending with the focus chosen by
-            // this training.
-            Assert.Equal($"✨ KCG 合成完成 | 倾向: {vm.CurrentFocus}", vm.EvolutionStatus);
-            vm.Dispose();
+            // The status is the same synthesis line the evolution screen logs, ending with the
+            // focus chosen by this training.
+            Assert.Equal(SynthesisLine(vm.CurrentFocus), vm.EvolutionStatus);
         });
         server.AssertOnlyLoopback();
     }
